The grid view footer cell translator always matches every footer cell in a grid and always reports the same fixed name. Someone who wants the totals cell treated separately from the other footer cells cannot say so, because neither the match nor the name can be influenced from outside.

Let whoever creates the translator optionally give it its own name and further find conditions that narrow which footer cells it matches. An empty name or a missing list of conditions should be refused at creation. A translator created without arguments must keep matching and naming footer cells exactly as now.

Today the translator has no inputs at all. Locators builds a single find expression whose only condition is XamlTagBase=gridviewfootercell, and Name returns the literal GridViewFooterCell. Both are baked into the property bodies, so two instances of the class are interchangeable: each one claims every footer cell and each one introduces it under the same name.

That is a real limit, because footer cells are rarely equal in meaning. One column may hold a grand total while the next holds a count, and a test author may well want the first recognised as something of its own. The translator already has the right shape for this, since an expression takes an array of conditions and only one slot is used. What is missing is a way for the creator to supply the rest.

I add a constructor that takes a name and any number of extra conditions. The alternative the code suggests is a subclass that overrides Locators and Name, as both are overrides already. That would mean one class per special footer cell, each repeating the base tag condition, and a subclass that forgot it would match elements that are not footer cells. Settable properties are another option, but the expression is built once and kept in findExpressions, so a condition set after the first read would be ignored without any sign. Constructor arguments settle everything before Locators can be read by the code that created the object.

The base tag condition stays under the translator's control. It always goes first in the array, and the caller's conditions follow in the order given. They are therefore an addition to the tag and never a replacement for it. I take it that an expression matches only when all its conditions hold, which is what makes the extra ones narrowing; that is probably so in the find library, but it is worth confirming with one real lookup. The strings themselves are passed through untouched, because the find library decides which keys and comparisons it understands and a second parser here would only drift away from it.

Take the plain case first. With new GridViewFooterCellTranslator(), the present lines give one expression holding XamlTagBase=gridviewfootercell and the name GridViewFooterCell. Under the new lines extraConditions is empty, so the array has length 1 with the same string in slot 0, and the name comes from the field's initial value, which is the same text. Now take new GridViewFooterCellTranslator("TotalFooterCell", "name=Total"). At present that does not compile. Afterwards Locators holds one expression with two conditions, XamlTagBase=gridviewfootercell and then name=Total, and Name returns TotalFooterCell.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one. GridViewGroup adds this translator to its Translators with no arguments, and that call must go on working unchanged. I keep the defaults in field initialisers and leave that constructor empty, where chaining to the new one would also have worked. Initialisers run before the base constructor, so even if the base class happens to read Name or Locators while it is being constructed, a default instance still answers as it does now.

Bad arguments should fail where they are given. An empty or null name would leave a translator with nothing to show, so it raises an ArgumentException, and a null conditions array raises an ArgumentNullException. Without that second check, the failure would come from inside the constructor as a bare null reference when the array is cloned. A name with no conditions is allowed: it matches all footer cells and simply calls them something else. I clone the array because the expression is built lazily, and a caller that reused its array between construction and the first read of Locators would otherwise change the match.

One thing this does not settle is precedence. If a narrowed translator and the general one are both registered, both match the totals cell, and which one wins is up to the recording framework. It probably depends on the order of registration, and that has to be checked before anyone relies on it. Nothing here registers a second translator, so present recordings do not meet the question. The header comment needs a correction as well, since it says that Locators matches the tag and nothing more. TranslateCommand goes on recording no actions, as that comment already says.

Tests should pin down the default instance first: one expression with the single tag condition, and the name GridViewFooterCell. Then they should cover a narrowed instance with two extra conditions, checking that the tag comes first and the order is kept, and that altering the caller's array after construction has no effect. A name without conditions, an empty name and a null array complete the set.

@@ -1,6 +1,8 @@
 /*
  * Tells the recording framework how grid view footer cells are found, named and verified. Locators
- * matches the gridviewfootercell tag. The only parent is the grid translator, and the only
+ * matches the gridviewfootercell tag, narrowed by any further conditions given to the constructor,
+ * which can also set the name. Without arguments the translator covers every footer cell under its
+ * default name. The only parent is the grid translator, and the only
  * verification offered is the footer cell string property one. TranslateCommand always returns
  * false with a null descriptor, so this translator records no actions.
  */
@@ -16,6 +18,10 @@
     using ArtOfTest.WebAii.Silverlight;
     using Telerik.WebAii.Controls.Xaml;
 
+    /// <summary>
+    /// Translator for grid view footer cells. By default it covers all of them; give it a name and
+    /// extra find conditions to single out particular ones, such as the cell that holds a total.
+    /// </summary>
     public class GridViewFooterCellTranslator : RadControlActionTranslatorBase, IVerificationProvider
 	{
         /// <summary>
@@ -24,16 +30,53 @@
         /// </summary>
         private IFindExpression[] findExpressions;
 
+        // The initial values describe the default translator, which covers every footer cell.
+        private string footerCellName = "GridViewFooterCell";
+        private string[] extraConditions = new string[0];
+
+        /// <summary>
+        /// Creates a translator that matches every footer cell under the default name.
+        /// </summary>
+        public GridViewFooterCellTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator with its own name that matches only some footer cells.
+        /// </summary>
+        /// <param name="name">The name to report for the matched cells.</param>
+        /// <param name="conditions">Find conditions that apply in addition to the footer cell tag.</param>
+        public GridViewFooterCellTranslator(string name, params string[] conditions)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A footer cell translator needs a name.", "name");
+            }
+
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+
+            footerCellName = name;
+
+            // Copied because Locators reads the conditions later than this.
+            extraConditions = (string[])conditions.Clone();
+        }
+
         public override IFindExpression[] Locators
         {
             get
             {
                 if (findExpressions == null)
                 {
-                    // Holds one expression with a single condition on the base XAML tag.
-                    findExpressions = new XamlFindExpression[] { new XamlFindExpression(new string[] { 
-                        "XamlTagBase=gridviewfootercell" })
-                        };
+                    // Holds one expression. The condition on the base XAML tag always comes first,
+                    // followed by the extra conditions in the order they were given.
+                    string[] allConditions = new string[extraConditions.Length + 1];
+                    allConditions[0] = "XamlTagBase=gridviewfootercell";
+                    extraConditions.CopyTo(allConditions, 1);
+
+                    findExpressions = new XamlFindExpression[] { new XamlFindExpression(allConditions) };
                 }
 
                 return findExpressions;
@@ -47,7 +90,7 @@
 
         public override string Name
         {
-            get { return "GridViewFooterCell"; }
+            get { return footerCellName; }
         }
 
         public override Type[] ParentLocators
